The capture thread body in the WASAPI device capture is hard to follow. The reflection lookup for NAudio's native client sits in the middle of setup. The stop flag is checked again straight after the wait and once more by the drain loop, and the same packet size test wraps two separate blocks on either side of the buffer release. Please simplify it so that the thread reads as setup, wait, drain and deliver, with each check made once where it matters. Packets, timestamps, flags, exceptions and stop behaviour must stay exactly as they are today.

The thread body does several jobs at different levels of detail. Between publishing the mix format and calling client.Start, it digs a private field out of NAudio's capture wrapper by reflection. Later, inside two nested loops, it asks for packet sizes, takes a device buffer, decides between zeroing and copying, releases the buffer and raises the event. None of this is wrong, but the order that matters, release before the handler runs, is hard to see among the rest.

The clearest repetition is the stop flag. After the wait, the line tests both a timeout and _stopping, and the next line opens a loop that tests _stopping again before doing anything. If the wait succeeds and a stop is already requested, the explicit test skips to the next outer turn. Without that test the inner loop would run zero times and control would reach the same place. So the test after the wait adds nothing, and it makes a reader look for a case it protects.

The drain loop also hides its own exit conditions. It appears to run until a stop, but its first statement breaks when GetNextPacketSize returns a negative HRESULT or reports zero. Those are the conditions under which another packet should be read, so they belong in the loop header. I put them there in the same order: stop flag first, then the size query, then the size. Short-circuiting keeps the native query from running once a stop has been seen, as today.

The second repetition is the size test. The code computes bytes, guards the copy with bytes > 0, releases the buffer, then guards the event with bytes > 0 again. Both guards ask whether this packet has content, and the release between them is what splits them. If the copying step returns the filled span, that span answers the question by itself: an empty span means nothing to deliver. The later block becomes an early continue followed by the invocation.

I keep the size check inside the copying step instead of letting a zero length fall through. Array.Clear would accept a zero count, but Marshal.Copy rejects a null source pointer, and a successful GetBuffer that yields no frames may well come with one. Dropping the guard could turn a harmless empty read into an exception that ends the capture. The new code therefore returns Span<byte>.Empty before touching data at all, and ReleaseBuffer still runs for that packet because it stays in the loop.

For an ordinary case, take 480 frames with a block align of 8, no silent flag, and a buffer already large enough. Today bytes is 3840, Marshal.Copy fills that many bytes, the buffer is released, and the handler receives buffer.AsSpan(0, 3840) with the converted position and the flags as an int. Under the new lines CopyPacket is called with 3840, does the same copy, and returns a span over the same 3840 bytes. The release follows, then the same invocation with the same three values.

For the empty case, suppose GetNextPacketSize reports a nonzero size but GetBuffer succeeds with zero frames. Today bytes is 0, the first block is skipped, ReleaseBuffer(0) is called, the second block is skipped and the loop asks for the next size. With the change, CopyPacket returns an empty span, ReleaseBuffer(0) is still called, and packet.IsEmpty sends control back to the loop header, which asks for the next size.

A packet larger than the buffer needs care. The present code replaces the local array, and later packets reuse the larger one. A helper taking the array by value would grow a private copy and allocate again for every large packet, so I pass it by ref. I considered making the buffer a field, but then it would live as long as the capture object rather than the thread's loop, and it would look like shared state. With a buffer of 4000 bytes and a packet of 4800, the caller's variable ends up holding the 4800-byte array, as now.

I return Span<byte> rather than a read-only span because that is the type the handler call is given today, so the argument converts just as it does now. The span still points into the reused buffer and is valid only during the call, so the comment above the release stays true. Zeroing moves from Array.Clear over the range to Clear on the span, which covers the same bytes. The silent flag is tested the same way, and the explanation of that flag moves with the branch.

The reflection lookup becomes its own method with its comment as the summary. It keeps the three InvalidOperationException throws with their exact messages, in the same order, and it is called at the same point before client.Start, so a failure arises at the same stage of setup. I leave the handful of lines that set up the client where they are: they run straight through, and pulling them out would only scatter the sequence. I also keep the drain loop in the thread body. Moving it out would mean threading the counter frequency, the format and the buffer through another signature for little gain.

Callers should notice nothing. SingleTrackCapture constructs this class with a device and a logger and hands it to its timeline start, and nothing in that use touches the parts I am rearranging. Both new methods are private and static, so neither can quietly come to depend on instance state, and within the thread body the stop flag is read only by the loops.

Real endpoints make this awkward to test, but the copying step is plain enough to reason about, and a capture test with a substitute native client would be worth having if the project can support one. It should pin down that a silent packet arrives as zeros even when the buffer held old data, that a zero-frame packet is released but not delivered, that a large packet arrives whole, and that a stop requested during the wait reads no further packet. Above all it should check that ReleaseBuffer comes before the handler for every delivered packet.

@@ -76,6 +76,20 @@
         _event?.Set();
     }
 
+    /// <summary>
+    /// Reads the native IAudioCaptureClient from a non-public NAudio field so that GetBuffer can be
+    /// called with its QPC position output.
+    /// </summary>
+    private static WasapiInterop.IAudioCaptureClient GetNativeCaptureClient(AudioClient client)
+    {
+        var capture = client.AudioCaptureClient
+                      ?? throw new InvalidOperationException("AudioClient.AudioCaptureClient returned null");
+        var field = capture.GetType().GetField("audioCaptureClientInterface", BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new InvalidOperationException("NAudio's capture-client field was not found");
+        return field.GetValue(capture) as WasapiInterop.IAudioCaptureClient
+               ?? throw new InvalidOperationException("Failed to access the native IAudioCaptureClient");
+    }
+
     private void CaptureThread()
     {
         var evt = _event!;
@@ -91,14 +105,7 @@
             client.SetEventHandle(evt.SafeWaitHandle.DangerousGetHandle());
             WaveFormat = format;
 
-            var capture = client.AudioCaptureClient
-                          ?? throw new InvalidOperationException("AudioClient.AudioCaptureClient returned null");
-            // The native IAudioCaptureClient is read from a non-public NAudio field so that
-            // GetBuffer can be called with its QPC position output.
-            var field = capture.GetType().GetField("audioCaptureClientInterface", BindingFlags.Instance | BindingFlags.NonPublic)
-                        ?? throw new InvalidOperationException("NAudio's capture-client field was not found");
-            var native = field.GetValue(capture) as WasapiInterop.IAudioCaptureClient
-                         ?? throw new InvalidOperationException("Failed to access the native IAudioCaptureClient");
+            var native = GetNativeCaptureClient(client);
 
             client.Start();
             _started.TrySetResult();
@@ -113,34 +120,22 @@
             {
                 // The 100 ms timeout lets the loop recheck the stop flag even when no event
                 // arrives.
-                if (!evt.WaitOne(100) || _stopping) continue;
-                while (!_stopping)
+                if (!evt.WaitOne(100)) continue;
+                // Drains every pending packet on each wake-up, ending when none remain, the size
+                // query returns a failure HRESULT or a stop is requested.
+                while (!_stopping && native.GetNextPacketSize(out var next) >= 0 && next != 0)
                 {
-                    // Drains every pending packet on each wake-up, ending when none remain or the
-                    // size query returns a failure HRESULT.
-                    if (native.GetNextPacketSize(out var next) < 0 || next == 0) break;
                     var hr = native.GetBuffer(out var data, out var frames, out var bufferFlags, out _, out var qpcPosition);
                     if (hr < 0) throw new COMException("GetBuffer failed", hr);
-                    var bytes = frames * blockAlign;
-                    if (bytes > 0)
-                    {
-                        if (buffer.Length < bytes) buffer = new byte[bytes];
-                        // Silent packets are zeroed rather than copied, because WASAPI uses this
-                        // flag to say the buffer contents are to be treated as silence.
-                        if ((bufferFlags & AudioClientBufferFlags.Silent) != 0) Array.Clear(buffer, 0, bytes);
-                        else Marshal.Copy(data, buffer, 0, bytes);
-                    }
+                    var packet = CopyPacket(data, frames * blockAlign, bufferFlags, ref buffer);
                     // The device buffer is released before the handler runs, so handler time does
                     // not hold WASAPI's buffer. The span handed out points into the reused local
                     // buffer and is valid only during the call.
                     native.ReleaseBuffer(frames);
-                    if (bytes > 0)
-                    {
-                        // WASAPI reports the capture position in 100-ns units; it is converted to
-                        // counter ticks with the frequency read at thread start.
-                        PacketCaptured?.Invoke(buffer.AsSpan(0, bytes),
-                            TimeUnits.HnsToQpc(qpcPosition, qpcFrequency), (int)bufferFlags);
-                    }
+                    if (packet.IsEmpty) continue;
+                    // WASAPI reports the capture position in 100-ns units; it is converted to
+                    // counter ticks with the frequency read at thread start.
+                    PacketCaptured?.Invoke(packet, TimeUnits.HnsToQpc(qpcPosition, qpcFrequency), (int)bufferFlags);
                 }
             }
         }
@@ -162,6 +157,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies one device packet into the reused buffer, replacing the buffer when the packet is
+    /// larger, and returns the filled part. The result is empty when the packet holds no bytes.
+    /// </summary>
+    private static Span<byte> CopyPacket(IntPtr data, int bytes, AudioClientBufferFlags flags, ref byte[] buffer)
+    {
+        if (bytes <= 0) return Span<byte>.Empty;
+        if (buffer.Length < bytes) buffer = new byte[bytes];
+        var packet = buffer.AsSpan(0, bytes);
+        // Silent packets are zeroed rather than copied, because WASAPI uses this flag to say the
+        // buffer contents are to be treated as silence.
+        if ((flags & AudioClientBufferFlags.Silent) != 0) packet.Clear();
+        else Marshal.Copy(data, buffer, 0, bytes);
+        return packet;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
